The speed of an AnimMeshLODBase object can only be set on the state that is playing, and the next StateSet that switches state overwrites it. A script that slows or freezes one object must therefore reapply its value after every switch, and freezing through the speed also loses the value to return to. Give the whole object its own playback speed, which can change at once or gradually, and a pause that keeps that speed. Both should hold across state switches and apply equally to the default and low-detail meshes. Objects that use neither must play as today.

The only speed control on the component today is spdMultiplier, and it is a pass-through to the current AnimMeshAttr. When StateSet moves to another state it makes that state's AnimMeshAttr current, resets it and writes spd into its multiplier. The comment on the property says the same: it acts on the current state only, and after a switch the spd argument replaces it. So the value describes how fast one state should play, and there is no place to say how fast this object should play.

That matters for anything that treats the object as a whole. I know that AnimMeshSpdRand collects AnimMeshLODBase components from its children, and it probably gives each one a varied speed. Whatever it writes through spdMultiplier lasts only until the next switch. Slow motion on a single character, or a freeze after a hit, has the same trouble, because the code that wants the effect is usually not the code that picks the state.

Some numbers make it concrete. With a deltaTime of 0.02 and spdMultiplier at 0.5, FrameUpdate hands 0.01 to the mesh animation. If the object then switches state with spd 1, the multiplier becomes 1 and the next frame advances by 0.02, so the slowdown has vanished. With a component rate of 0.5 the same switch gives 0.02 times 1 times 0.5, which is still 0.01. If the new state asks for spd 2, the step is 0.02, twice the slowed speed, which is what the state's author means by 2.

One way out is to make StateSet keep the old multiplier, but that breaks the meaning of its spd argument and alters what current callers get. Another is to fold a component factor into spdMultiplier when it is written. Then the getter returns a mixed number, and changing the factor later means dividing the old one out again, which fails once it is zero. I prefer two separate values that meet only where the time step is computed. spdMultiplier keeps its exact meaning, and playbackRate sits beside it on the component.

The time step is computed inside AnimMeshAttr, in FrameUpdate and FrameUpdateLow, each of which multiplies Time.deltaTime by mMultiplier. I give both an optional rate argument with a default of 1, so any call that passes only the loop start frame still compiles and yields the same step. LateUpdate works out the rate once and passes the same value to both. That is important because the default and low-detail animations are stepped separately, and a different rate for either would let them drift onto different frames.

Pause deserves to be its own switch rather than a rate of zero. Setting the rate to 0 forces the caller to remember what it was, which is the same nuisance as freezing through spdMultiplier. With paused, LateUpdate uses 0 for the step while mPlaybackRate is left untouched, so resuming returns to 0.5 if that is where it stood. Setting playbackRate during a pause also works: the new value is stored and takes effect on resume.

While paused I still call both FrameUpdate methods, with zero time, instead of returning early from LateUpdate. An early return would guarantee that a state switch during a pause never reaches the mesh filters. Passing zero is what a spdMultiplier of 0 already does, so it brings no new kind of input to AnimMesh. Whether AnimMesh reports a new frame on the first zero-length step after a reset still has to be checked, since that decides if the new state's first frame appears during the pause or only after it.

A sudden jump from full speed to a crawl looks harsh, and easing it from outside means every caller runs its own per-frame loop. PlaybackRateFade takes a target and a duration in seconds and stores a change per second, and LateUpdate moves the rate along with Mathf.MoveTowards. Going from 1 to 0 over 0.5 seconds gives a step of 2 per second. With a deltaTime of 0.02 the first frame lowers the rate to 0.96, and a state with multiplier 1 advances by 0.0192. MoveTowards cannot overshoot and lands exactly on the target, so the equality test that ends the fade is safe.

The fade needs clear rules where it meets the other controls. Assigning playbackRate directly ends it, because an explicit value that gets pulled away on the next frame would be baffling. Starting another fade replaces the old one from wherever the rate stands. A fade waits while the object is paused, otherwise a slowdown could finish unseen. A duration of zero or less sets the rate at once, which also avoids dividing by zero. A target equal to the present rate gives a step of 0, which simply means no fade is running. A state switch does not disturb a fade.

Negative rates become 0, both in the setter and for a fade's target. Nothing here suggests that AnimMesh can play backwards, and I don't want a new setting to open that question. spdMultiplier stays unclamped as it is, since tightening it would change results for present callers.

I keep the new values as plain runtime fields rather than serialized ones. Stored scenes and prefabs are then unaffected, and every object begins with a rate of 1, not paused, and with no fade. In that state the step is Time.deltaTime times mMultiplier times 1, exactly the present value. The comments on the file, on spdMultiplier and on the scaling also need to mention the second factor, because each describes the timing as if the state's multiplier were the only one.

A test should pin down that a rate of 0.5 survives a state switch and that both meshes remain on the same frame under it. It should check that pausing and resuming restores the rate, that a fade ends exactly on its target and holds still during a pause, and that a direct assignment stops it. A negative value should read back as 0. Finally, an object whose rate and pause are never touched should advance just as it does now, including after a switch with a spd other than 1.

@@ -3,7 +3,9 @@
  * shows the current frame of each in its own MeshFilter. Awake resolves the serialized type name
  * and builds one AnimMeshAttr per entry of mMeshAssets, pairing it with the same index in
  * mMeshAssetsLow. StateSet picks which entry is current, and LateUpdate advances that entry's two
- * animations every frame. A filter's mesh is only reassigned when its FrameUpdate returns true.
+ * animations every frame, by the frame time scaled with the entry's own multiplier and with the
+ * component's playbackRate, or by no time while paused. A filter's mesh is only reassigned when its
+ * FrameUpdate returns true.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,35 @@
 	int mCurState = -1;
 	int mLoopStartFrame = 0;
 	public int loopStartFrame { get { return mLoopStartFrame; } set{ mLoopStartFrame = value; } }
+
+	float mPlaybackRate = 1;
+	float mRateTarget = 1;
+	/// <summary>
+	/// Change of mPlaybackRate per second while a fade runs, 0 when there is none.
+	/// </summary>
+	float mRateStep = 0;
+	bool mPaused = false;
+
+	/// <summary>
+	/// Speed of the whole component, multiplied with the spdMultiplier of the current state. It is
+	/// kept when StateSet switches state. Negative values become 0, and setting it ends a running
+	/// fade.
+	/// </summary>
+	public float playbackRate
+	{
+		get { return mPlaybackRate; }
+		set
+		{
+			mPlaybackRate = Mathf.Max(0, value);
+			mRateStep = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops time for the animations and for a running fade, in whatever state is current.
+	/// playbackRate and spdMultiplier keep their values for when it is set back to false.
+	/// </summary>
+	public bool paused { get { return mPaused; } set { mPaused = value; } }
 
 
 	public TransformHolder nodeRefCur { get { return mAnimLODcur.nodeRefCur;} }
@@ -86,9 +117,18 @@
     // ---------------------------------------------------------------------------------------------------------
 	private void LateUpdate ()
 	{
-        if (mAnimLODcur.FrameUpdate(mLoopStartFrame))
+        if (mRateStep > 0 && !mPaused)
+        {
+            mPlaybackRate = Mathf.MoveTowards(mPlaybackRate, mRateTarget, mRateStep * Time.deltaTime);
+            if (mPlaybackRate == mRateTarget)
+                mRateStep = 0;
+        }
+
+        // Both meshes get the same rate, otherwise they would drift onto different frames.
+        float rate = mPaused ? 0 : mPlaybackRate;
+        if (mAnimLODcur.FrameUpdate(mLoopStartFrame, rate))
             mFilter. mesh = mAnimLODcur.meshCur;
-        if (mAnimLODcur.FrameUpdateLow(mLoopStartFrame))
+        if (mAnimLODcur.FrameUpdateLow(mLoopStartFrame, rate))
             mFilterLow.mesh = mAnimLODcur.meshCurLow;
     }
 
@@ -107,13 +147,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves playbackRate evenly to rate within duration seconds, e.g. from 1 to 0 in 0.5 seconds
+	/// to let the object slow to a halt. A new fade replaces a running one, and a duration of 0 or
+	/// less sets the rate at once.
+	/// </summary>
+	public void PlaybackRateFade (float rate, float duration)
+	{
+		if (duration <= 0)
+		{
+			playbackRate = rate;
+			return;
+		}
+
+		mRateTarget = Mathf.Max(0, rate);
+		mRateStep = Mathf.Abs(mRateTarget - mPlaybackRate) / duration;
+	}
+
 	private static TEnum GetHighestValue<TEnum>()
 	{
 		return System.Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Max();
 	}
 
     /// <summary>
-    /// Acts only on the current state; after a switch, StateSet's spd argument replaces it.
+    /// Acts only on the current state; after a switch, StateSet's spd argument replaces it. Use
+    /// playbackRate for a speed that holds across switches.
     /// </summary>
     public float spdMultiplier { get { return mAnimLODcur.spdMultiplier; } set { mAnimLODcur.spdMultiplier = value; } }
 }
@@ -150,11 +208,11 @@
         mAssetLow.Reset();
 	}
 	/// <summary>
-	/// Scales frame time by the multiplier, e.g. deltaTime 0.02 with multiplier 2 advances the
-	/// animation by 0.04.
-	/// </summary>
-	public bool FrameUpdate (int loopStartFrame)
-	{ return mAssetDefault.FrameUpdate (Time.deltaTime * mMultiplier, loopStartFrame); }
-    public bool FrameUpdateLow(int loopStartFrame)
-    { return mAssetLow.FrameUpdate(Time.deltaTime * mMultiplier, loopStartFrame); }
+	/// Scales frame time by the multiplier and by rate, e.g. deltaTime 0.02 with multiplier 2 and
+	/// rate 0.5 advances the animation by 0.02. Pass the same rate to both methods in a frame.
+	/// </summary>
+	public bool FrameUpdate (int loopStartFrame, float rate = 1)
+	{ return mAssetDefault.FrameUpdate (Time.deltaTime * mMultiplier * rate, loopStartFrame); }
+    public bool FrameUpdateLow(int loopStartFrame, float rate = 1)
+    { return mAssetLow.FrameUpdate(Time.deltaTime * mMultiplier * rate, loopStartFrame); }
 }
